The file dialog view always hides hidden folders and special folders in both the folder tree and the item list. The filter array is built from fixed entries, and nothing on the control lets a host or a template binding switch either one off. A dialog that should show hidden or system folders therefore has no way to do so. The view should expose two public switches, one for hidden folders and one for special folders, that can be bound or set. Both should default to today's behaviour. Changing a switch at runtime should refilter both viewers at once and keep them consistent.

Today `UpdateDefaultFilters` builds `new IFilterInfo[] { HiddenFoldersFilter.Filter, SpecialFoldersFilter.Filter }` and gives that single array to `ItemsViewer.Filters` and `FoldersViewer.Filters`. It runs only from `OnApplyTemplate`. The filter set is a constant of the class, so the only way to show hidden or special folders is to replace the template or reach into the viewers from outside. That would break the rule that both viewers share identical filters. The static constructor registers just `DialogController`, with no change callback, so the control has no folder switch a host can bind to.

I want two boolean dependency properties, `ShowHiddenFolders` and `ShowSpecialFolders`, both registered through the same `DependencyPropertyRegistrator<FileDialogView>` chain and both defaulting to `false`. With the defaults the array is exactly what it is now: the hidden-folder filter first, then the special-folder filter. An existing dialog therefore sees no difference. When a switch is `true`, its filter is left out of the array. Dependency properties are the natural choice because the class is a templated `Control`. Hosts and styles can bind them, and the registrator already accepts a change callback, so no extra plumbing is needed.

One option is to pass the filter list in from outside as a property of its own. That would make callers know about `HiddenFoldersFilter` and `SpecialFoldersFilter` and assemble arrays themselves, and a caller could give the two viewers different arrays. Two switches keep the view as the single place that builds the array, so the shared-instance guarantee in the existing comment still holds. A fresh array is built on every update. A viewer that reacts to `Filters` being set should therefore see a new value each time. That is probably how the viewers reapply their filters, but it still has to be checked.

The change callback can run before `OnApplyTemplate`, for example when a style setter or binding sets a switch during initialisation. At that moment `ItemsViewer` and `FoldersViewer` are still null, so calling `UpdateDefaultFilters` directly would throw. I route the callback through a small `OnFolderVisibilityChanged` method. It returns while either viewer is missing and otherwise calls `UpdateDefaultFilters`. Values set early are not lost, because `OnApplyTemplate` calls `UpdateDefaultFilters` anyway, and that call reads the current switch values. I deliberately leave `UpdateDefaultFilters` itself unguarded. If the template is applied without one of the viewer parts, `OnApplyTemplate` fails exactly as it does now, and I do not want to quietly change that.

To build the array I use a `List<IFilterInfo>` and call `ToArray()`. That needs `System.Collections.Generic` imported next to `System`. The order is kept hidden-first, then special, so the default result is identical element for element to today's literal.

There are two examples. With both switches at their default `false`, applying the template gives both viewers the two-element array { `HiddenFoldersFilter.Filter`, `SpecialFoldersFilter.Filter` }, the same as now. If a host then sets `ShowHiddenFolders = true`, the callback finds both viewers present and rebuilds the filters. Both viewers get a one-element array holding only `SpecialFoldersFilter.Filter`. Today there is no such property and the two-element array stays in place for the dialog's whole life. With both switches `true`, both viewers get an empty array.

Some comments go stale and need updating. The file header says both viewers receive the hidden-folder and special-folder filters unconditionally. The remark in the static constructor says "the property has no change callback", which stays true only of `DialogController`. The comment above the array in `UpdateDefaultFilters` needs a note on when a filter is left out. `Dispose` and `OnApplyTemplate` need no change.

A test should pin down several things. The default array holds both filters in the current order. Each switch removes only its own filter. Both viewers always receive the same array instance. Toggling a switch after the template is applied updates both viewers. Setting a switch before the template is applied neither throws nor is forgotten once the template arrives.

@@ -2,9 +2,12 @@
  * Hosts the file dialog's toolbar, folder tree, item list and bottom bar as template parts and
  * gives the viewers a shared set of default filters. When the template is applied, the four parts
  * are looked up, and both viewers receive one array holding the hidden-folder and special-folder
- * filters. Dispose clears DialogController first, then disposes each part in turn.
+ * filters, each left out when ShowHiddenFolders or ShowSpecialFolders asks for those folders to be
+ * shown. Changing either switch after the template is applied rebuilds the array for both viewers.
+ * Dispose clears DialogController first, then disposes each part in turn.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using DevExpress.Dialogs.Core;
 using DevExpress.Mvvm.UI.Native;
@@ -23,16 +26,29 @@
 		const string PART_BottomBar = "PART_BottomBar";
 
 		public static readonly DependencyProperty DialogControllerProperty;
+		public static readonly DependencyProperty ShowHiddenFoldersProperty;
+		public static readonly DependencyProperty ShowSpecialFoldersProperty;
 		static FileDialogView() {
-			// The property has no change callback, so setting it triggers no work in this class.
+			// DialogController has no change callback, so setting it triggers no work in this class.
+			// Changing either visibility switch rebuilds the default filters of both viewers.
 			DependencyPropertyRegistrator<FileDialogView>.New()
 				.Register(x => x.DialogController, out DialogControllerProperty, null)
+				.Register(x => x.ShowHiddenFolders, out ShowHiddenFoldersProperty, false, d => d.OnFolderVisibilityChanged())
+				.Register(x => x.ShowSpecialFolders, out ShowSpecialFoldersProperty, false, d => d.OnFolderVisibilityChanged())
 				.OverrideDefaultStyleKey();
 		}
 
 		public FileDialogController DialogController {
 			get { return (FileDialogController)GetValue(DialogControllerProperty); }
 			set { SetValue(DialogControllerProperty, value); }
+		}
+		public bool ShowHiddenFolders {
+			get { return (bool)GetValue(ShowHiddenFoldersProperty); }
+			set { SetValue(ShowHiddenFoldersProperty, value); }
+		}
+		public bool ShowSpecialFolders {
+			get { return (bool)GetValue(ShowSpecialFoldersProperty); }
+			set { SetValue(ShowSpecialFoldersProperty, value); }
 		}
 		DialogToolbarControl Toolbar { get; set; }
 		DialogFoldersViewer FoldersViewer { get; set; }
@@ -53,10 +69,22 @@
 			BottomBar = GetTemplateChild(PART_BottomBar) as DialogBottomBarControl;
 			UpdateDefaultFilters();
 		}
+		void OnFolderVisibilityChanged() {
+			// Before the template is applied there are no viewers yet; OnApplyTemplate builds the
+			// filters from the current switch values once they exist.
+			if(ItemsViewer == null || FoldersViewer == null)
+				return;
+			UpdateDefaultFilters();
+		}
 		void UpdateDefaultFilters() {
 			// The same array instance goes to both viewers, so the folder tree and the item list
-			// apply identical filters.
-			var filters = new IFilterInfo[] { HiddenFoldersFilter.Filter, SpecialFoldersFilter.Filter };
+			// apply identical filters. A filter is left out when the folders it hides are to be shown.
+			var filterList = new List<IFilterInfo>();
+			if(!ShowHiddenFolders)
+				filterList.Add(HiddenFoldersFilter.Filter);
+			if(!ShowSpecialFolders)
+				filterList.Add(SpecialFoldersFilter.Filter);
+			var filters = filterList.ToArray();
 			ItemsViewer.Filters = filters;
 			FoldersViewer.Filters = filters;
 		}
